Password reset and terminal lookup need to cope properly with the reset address and with network trouble. Today a refused or failed reset request throws out of ResetPassword and the caller's callback never runs. It should get the usual reset error text, with the cause logged. An unusable address may still throw. The two operations also disagree on the address: a reset URL written with its scheme works for reset but breaks GetTerminal. Both should accept it with or without a scheme, and only a scheme at the start should count. Requests sent for addresses that work today must stay the same.

ResetPassword promises its answer through processResult, but it keeps that promise only when the HTTP exchange goes smoothly. With HttpWebRequest, an error status, a refused connection or a timeout surfaces as a WebException from GetRequestStream or GetResponse, and nothing in the method catches it. The branch that reports StrErrorResetingPassword is reached only for a null response, or for a body without SuccessfulMessage. So the most ordinary failures are exactly the ones that bypass the text meant for them.

GetTerminal uses the same kind of address differently. It puts HttpPrefix in front of environment.ResetPasswordURL unconditionally, while ResetPassword first checks whether the URL already carries a scheme. The URL handed to ResetPassword probably comes from the same environment setting, though that still has to be checked. If it does, a setting with a full address serves one operation and breaks the other.

Take "https://host/reset" as the setting, assuming the two prefix constants hold the usual scheme texts. ResetPassword uses it as it stands. GetTerminal builds an address beginning "http://https://host", which does not lead to the intended host, and by its own summary the method then gives back an empty string. DataProvider returns the GetTerminal result directly, so its callers simply get no terminal. With one shared rule, both operations keep "https://host" at the front.

The obvious move is to lift the existing check out of ResetPassword unchanged and call it from both places. That is not quite safe. The check uses Contains, so a prefix anywhere in the string counts. For "host/reset?next=http://other/done" GetTerminal prepends the prefix today and gets a usable address. The Contains rule would leave the string without a scheme and break it.

ResetPassword already suffers from that case: it passes the schemeless string to WebRequest.Create, which rejects it. So I want the shared rule to look only at the start of the address. The example then becomes "http://host/reset?next=http://other/done" for reset as well, and GetTerminal keeps the behaviour it has. Nothing that works in either method stops working.

One small trap remains. A full address with leading white space passes the Contains test today, and Uri tolerates leading blanks, so such a setting works for reset. A bare StartsWith would prefix it and spoil it. I trim the start for the comparison only and return the address as it was given. The comparison is ordinal and case-sensitive, as Contains is.

In GetTerminal the rule has to run on the configured URL before the IpAddress text is replaced. The scheme decision belongs to the setting, and the encrypted data should have no say in it. The replacement then runs over an address that already has its scheme. For a plain "host/..." setting the result is the same string as now, since the prefix is only a scheme and presumably does not contain the IpAddress marker.

For the reset itself, I split the method along the steps it already has: completing the address, creating the request, formatting the parameters, sending, and reporting. ResetPassword keeps its signature and becomes the short sequence of those steps. The parameter formatting keeps its two branches, and the content type and POST method are still set on the request. The bytes are still the ASCII encoding of the formatted text, so the server receives what it receives now.

The placement of the error handling matters more than the split. Wrapping the whole method in a try would put the callback inside it, and an exception thrown by the callback could then trigger a second call with the error text. Instead the sending step returns a plain bool, and processResult is invoked once after it, outside any try. Whatever the callback throws goes to its caller as before.

I also don't want to catch everything. A WebException covers refusals, timeouts and error statuses, and an IOException covers a connection that breaks while the body is written or read. Those two are the network trouble, so they are logged through Logger and turned into false. An address that WebRequest.Create cannot accept is a configuration mistake rather than a passing failure, and it is raised before sending starts, so it still throws.

Concretely, suppose the server answers a reset with status 500. Under the present lines GetResponse throws, processResult is never called and the WebException leaves ResetPassword. Under the new lines the exception is logged, the sending step yields false, and processResult receives StrErrorResetingPassword. If the server answers 200 with a body containing SuccessfulMessage, both versions deliver StrPasswordResetSentMessage.

I considered giving reset the short timeout that terminal lookup uses, where the comment speaks of 3000 ms. A reset has a side effect on the server, and giving up early could report an error for a request that goes through a moment later. So I leave the request's default time limit alone; when it expires, the failure now reaches the callback like any other.

The two methods also read their answers in nearly the same way: a StreamReader over the response stream, ReadToEnd, then Trim. Reset relies on StreamReader's default encoding, which is UTF-8, and terminal lookup names UTF-8 explicitly, so a single reader serves both without changing any text. It disposes the stream and reader, and the sending step disposes the request stream and the response, which reset never closes today. GetTerminal keeps its own status check ahead of the read, because reset accepts any status that does not throw and I don't want to narrow that.

Tests should pin down the callback count and text for a success body, an unrecognised body, an error status and an unreachable host: exactly one call each time. A callback that itself throws a WebException should be called once and its exception should come through. For addresses, a local listener can confirm that a setting with a scheme and one without it reach the same path from both operations, and that a scheme inside a query string does not suppress the prefix. The comments that describe the differing prefix rules and the content type also need to match the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Exposes the broker's events through custom accessors over private delegate fields, and carries
  * out account operations for the signed-in trader. Password reset and terminal lookup make their
- * own HTTP requests. Login fills the UserLogin from the environment and core settings, then hands
+ * own HTTP requests, but complete the address and read the answer in the same way. Login fills
+ * the UserLogin from the environment and core settings, then hands
  * off to ConnectWithRetry. Logout, deposit/withdrawal, withdrawal cancel and password change pass
  * straight through to Client. Login stores the chosen environment in a field, and UpdatePassword
  * changes the currentLogin object that the connection uses.
@@ -119,59 +120,108 @@
             currentLogin.password = password;
         }
 
+        /// <summary>
+        /// Asks the server to send a password reset message. processResult is called once with the
+        /// text to show, whether the server accepts the request, refuses it or cannot be reached.
+        /// An address that no request can be created for still throws, before anything is sent.
+        /// </summary>
         public void ResetPassword(string userName, string secret, string resetPasswordURL, EnvironmentEnum environment, Action<string> processResult)
         {
-            // The HTTP prefix is added unless the URL already contains either prefix anywhere in
-            // it. For example, "host/reset" becomes HttpPrefix followed by "host/reset", while a
-            // full http or https URL is used unchanged.
-            string address = ModelConstants.HttpPrefix + resetPasswordURL;
-            if (resetPasswordURL.Contains(ModelConstants.HttpPrefix) || resetPasswordURL.Contains(ModelConstants.HttpsPrefix))
-                address = resetPasswordURL;
-
-            WebRequest request = WebRequest.Create(address);
+            WebRequest request = CreateResetRequest(resetPasswordURL);
+            byte[] body = Encoding.ASCII.GetBytes(FormatResetParams(userName, secret, environment));
+            bool accepted = SendResetRequest(request, body);
+
+            // The callback runs outside the error handling of SendResetRequest, so an exception
+            // thrown by the callback itself can never cause a second call.
+            if (accepted)
+            {
+                processResult.Invoke(LocalizedStrings.StrPasswordResetSentMessage);
+            }
+            else
+            {
+                processResult.Invoke(LocalizedStrings.StrErrorResetingPassword);
+            }
+        }
+
+        /// <summary>
+        /// Completes a configured URL that may be written with or without its scheme.
+        /// </summary>
+        private static string GetRequestAddress(string url)
+        {
+            // Only a prefix at the start counts; one further on, such as in a query string, says
+            // nothing about the URL itself. For example, "host/reset" becomes HttpPrefix followed
+            // by "host/reset", while a full http or https URL is used unchanged.
+            string start = url.TrimStart();
+            if (start.StartsWith(ModelConstants.HttpPrefix, StringComparison.Ordinal) ||
+                start.StartsWith(ModelConstants.HttpsPrefix, StringComparison.Ordinal))
+                return url;
+
+            return ModelConstants.HttpPrefix + url;
+        }
+
+        private static WebRequest CreateResetRequest(string resetPasswordURL)
+        {
+            WebRequest request = WebRequest.Create(GetRequestAddress(resetPasswordURL));
             request.ContentType = "application/x-www-form-urlencoded";
             request.Method = "POST";
-
+            return request;
+        }
+
+        private static string FormatResetParams(string userName, string secret, EnvironmentEnum environment)
+        {
             string requestParams;
             // Demo sends key=value pairs, and other environments send a JSON object with an extra
-            // isRequestIP flag. Both go out under the same form-urlencoded content type set above.
+            // isRequestIP flag. Both go out under the form-urlencoded content type that
+            // CreateResetRequest sets.
             if (environment == EnvironmentEnum.Demo)
                 requestParams = string.Format("m4username={0}&m4url={1}", userName, secret);
             else
                 requestParams = string.Format("{{\"m4username\":\"{0}\",\"m4site\":\"{1}\", \"isRequestIP\":\"true\"}}", userName, secret);
 
-            // ContentLength is set from the ASCII byte count before the request stream is opened,
-            // because the length must be known before the body is written.
-            byte[] byteArray = Encoding.ASCII.GetBytes(requestParams);
-            request.ContentLength = byteArray.Length;
-
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-
-            // With HttpWebRequest, error HTTP statuses and network failures throw WebException
-            // from GetResponse. That exception is not caught here and reaches the caller without
-            // processResult being invoked.
-            WebResponse response = request.GetResponse();
-            if (response == null)
-            {
-                processResult.Invoke(LocalizedStrings.StrErrorResetingPassword);
-            }
-            else
-            {
-                var dataReader = new StreamReader(response.GetResponseStream());
-                string responseText = dataReader.ReadToEnd().Trim();
-                // Success is a substring match of SuccessfulMessage in the trimmed body, and any
-                // other body reports the reset error. On every path that returns normally,
-                // processResult is called exactly once.
-                if (responseText.Contains(ModelConstants.SuccessfulMessage))
+            return requestParams;
+        }
+
+        /// <summary>
+        /// Sends the reset request and returns true only if the server confirms it. Network
+        /// failures and error HTTP statuses are logged and give false.
+        /// </summary>
+        private static bool SendResetRequest(WebRequest request, byte[] body)
+        {
+            try
+            {
+                // ContentLength is set before the request stream is opened, because the length
+                // must be known before the body is written.
+                request.ContentLength = body.Length;
+                using (Stream dataStream = request.GetRequestStream())
                 {
-                    processResult.Invoke(LocalizedStrings.StrPasswordResetSentMessage);
+                    dataStream.Write(body, 0, body.Length);
                 }
-                else
+
+                using (WebResponse response = request.GetResponse())
                 {
-                    processResult.Invoke(LocalizedStrings.StrErrorResetingPassword);
+                    // Success is a substring match of SuccessfulMessage in the trimmed body, and
+                    // any other body counts as a refusal.
+                    return response != null && ReadResponseText(response).Contains(ModelConstants.SuccessfulMessage);
                 }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                // With HttpWebRequest, error statuses, timeouts and connection failures arrive as
+                // WebException, and a connection lost while a body is transferred as IOException.
+                Logger.Log(LogLevel.Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as UTF-8 text, without surrounding white space.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            using (Stream receiveStream = response.GetResponseStream())
+            using (StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8))
+            {
+                return readStream.ReadToEnd().Trim();
             }
         }
 
@@ -235,7 +285,8 @@
         }
 
         /// <summary>
-        /// Returns the decrypted terminal text, or an empty string if any step fails.
+        /// Returns the decrypted terminal text, or an empty string if any step fails. The request
+        /// address comes from ResetPasswordURL, which may be written with or without its scheme.
         /// </summary>
         public string GetTerminal(Environment environment)
         {
@@ -252,9 +303,10 @@
                 var buff = FxServerCrypto.Encrypt(buf, key, false);
                 string data = Encoding.UTF8.GetString(buff.ToArray());
                 // The ModelConstants.IpAddress text inside ResetPasswordURL is replaced by
-                // TerminalAction followed by the encrypted data. The HTTP prefix is always
-                // prepended here, unlike in ResetPassword.
-                string terminal = ModelConstants.HttpPrefix + environment.ResetPasswordURL.Replace(ModelConstants.IpAddress, ModelConstants.TerminalAction + data);
+                // TerminalAction followed by the encrypted data. The scheme is settled first, by
+                // the same rule as in ResetPassword, so that only the configured URL decides it.
+                string address = GetRequestAddress(environment.ResetPasswordURL);
+                string terminal = address.Replace(ModelConstants.IpAddress, ModelConstants.TerminalAction + data);
 
                 HttpWebRequest req = WebRequest.Create(terminal) as HttpWebRequest;
                 // A 3000 ms timeout limits how long GetResponse can block before throwing.
@@ -267,9 +319,7 @@
                         throw new System.Exception(string.Format("Error code: {0} Description:{1}", response.StatusCode,
                                                                  response.StatusDescription));
 
-                    Stream receiveStream = response.GetResponseStream();
-                    StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-                    string returnedData = readStream.ReadToEnd().Trim();
+                    string returnedData = ReadResponseText(response);
                     //decrypt
                     var tempbuf = FxServerCrypto.DecryptBased64(returnedData, key, false);
                     string temp = Encoding.UTF8.GetString(tempbuf.ToArray());
